The programming dialog has a fixed size, and it cannot be enlarged. The unit list is 400 pixels wide, and its Result column is only 150 pixels wide. Any longer outcome message for a unit is cut off, and with several units the list runs out of height quickly. Users should be able to drag the dialog larger. The unit list, especially the Result column, should use the extra room. The progress bar should stretch with it, and the status text and Close button should stay along the bottom edge. The dialog should never become smaller than it is today.

Right now the form uses FormBorderStyle.FixedSingle and a ClientSize of 424 by 250. Every control is placed at fixed coordinates. The list view sits at (12, 12) and is 400 by 180. The progress bar is at (12, 198), 400 wide and 12 high. The status label is at (12, 220), and the Close button is 75 by 23 at (337, 215). The Result column is set to a width of 150. The other three columns add up to 240, so the columns together take 390 of the list's 400 pixels. Nothing can be resized, so a long result string has nowhere to go except being truncated in its cell.

The obvious WinForms approach is to make the border sizable and put Anchor values on the four controls. This form does something unusual, though. A comment explains that ClientSize is set only after the caption and border, because Mono would otherwise subtract the caption from that size. As a result, ClientSize is assigned after all four Controls.Add calls, while the form still has its default size. Anchor distances are probably recorded against whatever parent size is current when the control is parented or anchored. If so, setting ClientSize afterwards would count as a resize and move or stretch the anchored controls away from their design positions. I do not want to reorder the form around that Mono workaround. Instead I will lay the controls out myself from the current ClientSize whenever the form resizes. That is explicit, it does not depend on when anchor distances are captured, and it also handles the Result column, which Anchor cannot do.

The layout rules come straight from the design numbers, so the design size reproduces today's layout exactly. A shared margin of 12 applies on the left, top and right. The list and the progress bar both span the client width minus twice that margin. The progress bar's top is 52 above the bottom of the client area. The list ends 6 above the progress bar. The status label is 30 above the bottom, and the Close button is 35 above the bottom with its right edge 12 from the right. I will read the progress bar height and the button width from the controls instead of repeating 12 and 75.

For the Result column, I want it to absorb every extra pixel the list gains, while the other three columns keep their widths. Its width becomes 150 plus however much wider the list is than its design width of 400. Another option is to compute the leftover client width of the list minus the other columns. However, the list's client width depends on border and scroll bar widths, which differ between platforms. That approach would also make the column slightly different from 150 even at the design size. Working from the difference in the list's outer width keeps the design size identical to today. It is clamped so the column never drops below 150.

To stop the dialog from shrinking below the design layout, I will set MinimumSize to the form's Size right after ClientSize is assigned. At that point the caption and border are already in place, which follows the same reasoning as the existing comment. Size is then the outer size that belongs to the 424 by 250 client area on the running platform. A hard-coded outer size would be wrong on at least one platform.

The border becomes FormBorderStyle.Sizable. I will also show the size grip so the dialog visibly invites resizing. ControlBox is already false, so the sizable border adds no minimize or maximize buttons. The caption keeps its "Programming" text.

The Resize handler is wired after ClientSize and MinimumSize are set, next to the existing Shown wiring. This means the design-time assignments do not call it during InitializeComponent. That does not matter: at the design size the computed layout equals the fixed coordinates already written above. If Mono ends up with a different client size once the window is shown, the next Resize brings the controls into line with it. The handler only delegates to a small layout method, so the rules live in one place.

There is one edge case. A minimized form reports an empty client area in WinForms, which would give the list a negative height. The dialog has no control box, so a user cannot minimize it directly. Still, minimizing the owner or the whole application could do it, so the layout method returns early when WindowState is Minimized. The MinimumSize floor covers any other case of a too-small client area, so no further clamping is needed apart from the floor on the Result column.

Here is an example at the design size of 424 by 250. The list gets bounds (12, 12, 400, 180), because 250 − 52 − 6 − 12 is 180. The progress bar gets (12, 198, 400, 12). The label goes to (12, 220), the button to (424 − 12 − 75, 250 − 35), which is (337, 215), and the Result column to 150. These are exactly the values the form has today. If the user drags the client area to 624 by 400, the list becomes 600 by 330 at (12, 12), the progress bar moves to y 348 with width 600, the label to y 370, the button to (537, 365), and the Result column grows to 150 + 200 = 350. Today the same drag is simply impossible, and the column stays at 150.

Nothing changes for callers. The constructor signature, the control names and the Shown handler are untouched. The tests that look for this form by type, and those that drive it by clicking, should keep working. The Close button keeps its name and its Enabled state. The status label is still AutoSize, so very long status text could still run under the Close button. That is the same as today and outside this task.

A test should open the dialog, check that the controls sit at their design bounds, then set a larger ClientSize. It should then assert that the list and progress bar are wider by the same amount, that the Result column grew by that amount, and that the Close button stays 12 from the right edge and 35 from the bottom. A second check should confirm that asking for a smaller ClientSize than the design size leaves the form at its minimum.

@@ -91,15 +91,57 @@
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.programmingProgressBar);
             this.Controls.Add(this.unitsListView);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "programmingGeminisForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Programming";
             // Set after the caption and border: Mono otherwise takes the caption out of this size.
             this.ClientSize = new System.Drawing.Size(424, 250);
+            // The design size is the smallest the dialog may be made; taken after ClientSize
+            // so that it holds the caption and border of the platform actually running.
+            this.MinimumSize = this.Size;
             this.Shown += new System.EventHandler(this.programmingGeminisForm_Shown);
+            // Controls are laid out by hand rather than anchored: they are added before
+            // ClientSize is set, so anchors would be measured against the default size.
+            this.Resize += new System.EventHandler(this.programmingGeminisForm_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Space kept between the controls and the edges of the client area.
+        private const int layoutMargin = 12;
+        // Width of the unit list and of its Result column at the design size.
+        private const int listViewDesignWidth = 400;
+        private const int resultColumnDesignWidth = 150;
+
+        private void programmingGeminisForm_Resize(object sender, System.EventArgs e)
+        {
+            this.ArrangeControls();
+        }
+
+        // Places the controls against the current client size. At the design size this gives
+        // the same bounds as above; any extra width goes to the list and its Result column,
+        // any extra height to the list, and the status line and Close button stay at the bottom.
+        private void ArrangeControls()
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            System.Drawing.Size client = this.ClientSize;
+            int width = client.Width - 2 * layoutMargin;
+            int progressTop = client.Height - 52;
+
+            this.unitsListView.SetBounds(layoutMargin, layoutMargin, width, progressTop - 6 - layoutMargin);
+            this.programmingProgressBar.SetBounds(layoutMargin, progressTop, width, this.programmingProgressBar.Height);
+            this.statusLabel.Location = new System.Drawing.Point(layoutMargin, client.Height - 30);
+            this.closeButton.Location = new System.Drawing.Point(
+                client.Width - layoutMargin - this.closeButton.Width, client.Height - 35);
+
+            int extraWidth = this.unitsListView.Width - listViewDesignWidth;
+            this.resultColumnHeader.Width = System.Math.Max(resultColumnDesignWidth, resultColumnDesignWidth + extraWidth);
         }
 
         private System.Windows.Forms.ListView unitsListView;
